The time range control reports problems poorly. When a schedule item's start or stop lies outside what the date pickers accept, such as an unset date, loading it fails with the picker's generic out-of-range error. If only the stop time is bad, the start picker has already been overwritten. The rejection message for an invalid range does not show the times involved. It also crashes if no language or user-interface service is registered. Users and developers need errors that say which value is wrong and why, and that leave the control in a consistent state.

The control has two error paths, and both are weak. LoadSettings copies item.Start into dtpStart.Value and item.Stop into dtpStop.Value inside a lock on the item. CheckSettings compares the two picker values and, when start is not strictly earlier than stop, shows one localized sentence through the user-interface service.

Take LoadSettings first. The picker's Value setter refuses anything outside its MinDate and MaxDate by throwing ArgumentOutOfRangeException. Its default lower limit is far later than DateTime.MinValue, so an item whose Start was never set cannot be loaded. The exception that escapes comes from inside the picker. It talks about the control's own property and says nothing about a schedule item or which of its two times was bad. That is hard to trace back to data.

The assignments also run one after the other. If item.Start is fine and item.Stop is not, dtpStart already shows the new item's start when the second assignment throws, and dtpStop still shows whatever it had before. The control then holds a mix of two ranges. Any later ApplyChanges call would write that mix back.

I plan to read both values into locals, check each against its own picker's MinDate and MaxDate, and only then assign them. The check throws an ArgumentOutOfRangeException too, so the exception type a caller might catch stays the same. The parameter name becomes "item", the actual value is attached, and the message names the field ("Start" or "Stop"), the rejected time, and the accepted range. All dates in that message use the pickers' display pattern. This assumes the pickers expose MinDate and MaxDate as a DateTimePicker does. The designer setup with CustomFormat and Value suggests they probably are DateTimePickers, but that still has to be checked.

Here is an example. Take an item with Start equal to DateTime.MinValue and a valid Stop. Today the first assignment throws the picker's own out-of-range error. After the change, the same type is thrown with a message saying the Start time cannot be shown and giving the accepted range. No picker is touched, because the check runs before either assignment. With a valid Start and an invalid Stop, today the start picker changes and then the exception escapes. After the change, both pickers keep their old values.

I considered clamping out-of-range values into the picker's range instead of throwing. That would silently change what the user sees, and a later ApplyChanges would then store different times than the item had. Refusing loudly but cleanly is the honest choice. Whether a caller catches the exception is its own decision, and that decision is not affected.

Now CheckSettings. It calls ServiceLocator.GetService for the UI service and for the language provider and uses both results directly. InitializeControls already allows for a missing language provider by returning early. CheckSettings does not: with no provider it throws a NullReferenceException exactly when it should be telling the user something. The same happens when the UI service is absent. A validation method that crashes instead of reporting defeats its purpose.

I will add a small static lookup that returns the provider's statement when a provider exists and the untranslated text otherwise. I will also add a method that shows an error through IUserInterfaceService when it is registered. When it is not, the fallback is the standard Windows Forms message box with an error icon, owned by the control, and captioned with the parent form's text if there is one. I fully qualify System.Windows.Forms.MessageBox because the Engine and Elnenor namespaces in scope might define their own MessageBox. No new using is needed.

The message content should help as well. The existing sentence says start must be earlier than end, but it does not show what the user entered. This matters most when the two times differ only in seconds, or when they fall on different days the user did not notice. I keep the existing statement key unchanged, so any translations still apply. After it I append a blank line and two lines, labelled with the "Field" statements "Start Time" and "Stop Time". Those are the same keys InitializeControls uses for the labels, so no new translation keys are needed.

The values are formatted with the picker's CustomFormat, falling back to "G" if it is empty, under the current culture. The constructor builds that custom format from the culture's ShortDatePattern and LongTimePattern, which are ordinary .NET patterns, so the text matches what the pickers display. After showing the message I move focus to dtpStop when it can take focus, since that is usually the value to fix.

For example, say both pickers show 09:00:00 on the same day. Today the user gets only "The start time should be earlier than the end time." After the change they get that sentence, then a Start Time line and a Stop Time line, each showing the same date and 09:00:00 in the culture's pattern. That makes the zero-length range obvious. The comparison itself stays start >= stop, so the same inputs are accepted and rejected as before. CheckSettings still returns false exactly when it did. ApplyChanges still returns early without touching the item, so its comment that the message has already been shown remains true.

The header comment describes LoadSettings as simply copying the values. It has to be updated to say that LoadSettings checks both values first, that a failed check throws and leaves the pickers unchanged, and that CheckSettings now reports both times. The helpers go in their own region at the end of the class, beside the existing regions. InitializeControls stays as it is: switching it to the new lookup would replace the designer's label text with the English key when no provider exists, which is a visible change nobody asked for.

Tests should pin down several things. An item with Start set to DateTime.MinValue makes LoadSettings throw ArgumentOutOfRangeException with ParamName "item", and both picker values stay unchanged. The same holds for a valid Start with an out-of-range Stop. CheckSettings with equal times returns false without throwing when no language provider is registered, and the shown message contains both formatted times. A valid range still returns true and shows nothing.

@@ -1,9 +1,12 @@
 /*
  * Edits a single time range for a schedule item through two date-time pickers. The constructor
  * sets both pickers to show the current culture's date and time, and starts the start picker at
- * the current time. LoadSettings copies an item's start and stop into the pickers. ApplyChanges
- * first runs CheckSettings, then writes the range back as a one-time interval between BeginEdit
- * and EndEdit. Both methods hold a lock on the item while they work.
+ * the current time. LoadSettings copies an item's start and stop into the pickers, after checking
+ * that both fit the pickers' supported range; a value outside it raises an exception that names the
+ * field and the range, and leaves both pickers unchanged. CheckSettings reports a rejected range
+ * with both times in the pickers' display format. ApplyChanges first runs CheckSettings, then
+ * writes the range back as a one-time interval between BeginEdit and EndEdit. Both methods hold
+ * a lock on the item while they work.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +73,16 @@
 
 			lock (item)
 			{
-                dtpStart.Value = item.Start;
-                dtpStop.Value = item.Stop;
+                DateTime start = item.Start;
+                DateTime stop = item.Stop;
+
+                // Both values are checked before either picker changes, so a bad stop time does
+                // not leave the start picker holding the new item's start.
+                EnsureWithinPickerRange("Start", start, dtpStart.MinDate, dtpStart.MaxDate, dtpStart.CustomFormat);
+                EnsureWithinPickerRange("Stop", stop, dtpStop.MinDate, dtpStop.MaxDate, dtpStop.CustomFormat);
+
+                dtpStart.Value = start;
+                dtpStop.Value = stop;
             }
 
             
@@ -82,10 +93,24 @@
 
         public bool CheckSettings()
         {
+            DateTime start = dtpStart.Value;
+            DateTime stop = dtpStop.Value;
+
             // Equal times also fail, so the range must have positive length.
-            if (dtpStart.Value >= dtpStop.Value)
+            if (start >= stop)
             {
-                ServiceLocator.GetService<IUserInterfaceService>().MessageBox.Show(ServiceLocator.GetService<Engine.Utility.Language.IObmenoLanguageProvider>().GetStatement("Error", "The start time should be earlier than the end time."));
+                string message =
+                    GetLocalizedStatement("Error", "The start time should be earlier than the end time.") +
+                    Environment.NewLine + Environment.NewLine +
+                    GetLocalizedStatement("Field", "Start Time") + ": " + FormatPickerValue(start, dtpStart.CustomFormat) +
+                    Environment.NewLine +
+                    GetLocalizedStatement("Field", "Stop Time") + ": " + FormatPickerValue(stop, dtpStop.CustomFormat);
+
+                ShowError(message);
+
+                // Puts the cursor on the stop picker, the value the user most likely has to change.
+                if (dtpStop.CanFocus) dtpStop.Focus();
+
                 return false;
             }
 
@@ -120,6 +145,57 @@
             return true;
 		}
 		#endregion
+
+		#region <<< Error Reporting >>>
+
+		private static string GetLocalizedStatement(string group, string text)
+		{
+            Engine.Utility.Language.IObmenoLanguageProvider provider = ServiceLocator.GetService<Engine.Utility.Language.IObmenoLanguageProvider>();
+
+            // Without a language provider the untranslated text is used instead of failing.
+            if (provider == null) return text;
+
+            return provider.GetStatement(group, text);
+		}
+
+		private void ShowError(string message)
+		{
+            IUserInterfaceService ui = ServiceLocator.GetService<IUserInterfaceService>();
+
+            if (ui != null)
+            {
+                ui.MessageBox.Show(message);
+                return;
+            }
+
+            // Without the interface service the user still learns why the range was rejected.
+            System.Windows.Forms.MessageBox.Show(this, message, ParentForm != null ? ParentForm.Text : string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static string FormatPickerValue(DateTime value, string format)
+		{
+            // Uses the pattern the pickers display, so the message matches what the user sees.
+            if (string.IsNullOrEmpty(format)) return value.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
+
+            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		private static void EnsureWithinPickerRange(string fieldName, DateTime value, DateTime minDate, DateTime maxDate, string format)
+		{
+            if (value >= minDate && value <= maxDate) return;
+
+            throw new ArgumentOutOfRangeException(
+                "item",
+                value,
+                string.Format(
+                    "The schedule item's {0} time {1} cannot be shown; the picker accepts values from {2} to {3}.",
+                    fieldName,
+                    FormatPickerValue(value, format),
+                    FormatPickerValue(minDate, format),
+                    FormatPickerValue(maxDate, format)));
+		}
+
+		#endregion
 		
 	}
 }
